The rule for which tracing algorithm belongs to the selected template and topology is written out twice in the trace part of the feature selection: once in the check that decides whether the trace settings are complete, and once where an end feature is marked as required. The completeness check also buries the point-only rule for start features and its warning in three levels of nesting. State the lookup once and make the check readable from top to bottom, so the two answers cannot drift apart. Results, the warning text and when it appears must stay as they are.

Two pieces of the trace code need the same fact: which tracing algorithm the user has in effect chosen. DataComplete in TraceDataCompleteClass needs it to judge the start and end features, and TraceOptionsData_DataChanged needs it to set EndFeatureRequired. Each reads the selected template and the topology, tests both for null, builds a LogicalTracingAlgorithms and casts template.Type to the tracing TraceType before calling GetAlgorithm.

The copies agree today, but they are spelled differently enough to hide it. One tests for a missing value and leaves, the other tests for present values and puts the missing case in an else branch. One declares the collection as TracingAlgorithms, the other as LogicalTracingAlgorithms. Anyone changing how a template maps to an algorithm has to find both and see that they mean the same. If only one is changed, the controls could stop asking for an end feature that the completeness check still demands.

The second awkwardness sits in DataComplete itself. The rule that an algorithm without start/end edge support takes only point start features is spread over two nested conditions, and inside them a third decides whether the message box is due. Three questions are tangled there: is the start feature acceptable, has the user been told already, and is the step complete. Only the last is what the property is for.

I want the lookup in one private method of SelectFeaturesData, placed at the top of the trace region. The nested class already holds its parent, and a nested class may call private members of the enclosing one, so DataComplete can reach the lookup without anything becoming more visible. TryGetSelectedAlgorithm reads both options, returns false when either is missing, and otherwise hands out the algorithm and returns true.

A simpler shape would return the algorithm, or null when there is none. I decide against it because null would then carry two meanings. If GetAlgorithm ever returned null for a stored type it does not know, both present copies would fail on the next member they read, whereas a null-returning lookup would quietly turn that into "settings incomplete". Whether GetAlgorithm can do this I would have to check, but with a separate boolean the question does not matter: false means only that the template or the topology is missing.

Putting the lookup on the trace options data is another possibility, since the template and topology both come from there. That type is probably used by other workflow steps, and it would gain a member that only this class needs. Caching the algorithm in a field is also tempting, but it would have to be refreshed whenever the template or topology changes, which is a new way to go stale. Looking it up on demand matches what both places do now.

For the start feature I split the nested block in two inside TraceDataCompleteClass. IsStartFeatureSupported answers the pure question and needs no state, so it is static. WarnOncePerStartFeature owns the comparison with lastSelectedStartFeature, the message box and the assignment after it. The getter then reads as a sequence: no algorithm, unsupported start feature, missing start feature, and finally the end count.

A missing start feature needs care. Today a null start feature skips the point rule, falls through to the reset of lastSelectedStartFeature, and is then judged by MinStartItems. The new check therefore has to accept null, and its comment says so. Rejecting it there would call the warning without a feature and would also refuse algorithms whose MinStartItems is 0.

Take a template whose algorithm has SupportsStartEndEdges false, with a line feature as start feature and lastSelectedStartFeature still null. Under the present lines the outer condition holds, the type is not Point, the comparer finds the features different, the message appears, the feature is remembered and the result is false. The next evaluation finds them equal, stays silent and again gives false. Under the new lines the support check gives false, the warning method shows the message and remembers the feature, and the getter returns false; the second time the warning method leaves at its first line and the result is again false.

For the other caller, suppose a template and a topology are set and the algorithm has MinEndItems 1. Today the if branch assigns 1 > 0, so EndFeatureRequired becomes true. Afterwards the lookup succeeds and the same comparison gives true. With MinEndItems 0 both versions give false. With a null topology today's else branch assigns false; in the new form the lookup returns false, the right-hand side of the && is never evaluated, and false is assigned. The property is still set exactly once in every case.

The reset of lastSelectedStartFeature has to survive in both places. It is cleared when no algorithm can be determined and again when the start feature passes, which is what lets the same line feature trigger the message again if it is chosen later. I leave both assignments in the getter rather than hiding them in the helpers, because they describe a transition of the completeness check and not a property of the feature. The message box also still comes before the assignment, so an exception from it leaves the feature unremembered, as now.

There are small differences in how often things are read. DataComplete takes the start feature into a local once, where the present code can ask for it twice in one evaluation. The options handler now reads the topology even when no template is selected, as DataComplete already does. These are probably ordinary property reads without effects, but I would confirm that for the two data classes. The collection is now always declared as LogicalTracingAlgorithms, the object both places create already.

Nothing changes for users of the class. The container builder constructs it with its start/stop and options data, and the desktop control calls SelectFromTrace on it; neither touches what I rearrange. All new members are private, and the summary above the options handler stays true, since without a template or topology no end feature is required. The comments on the cast, the point rule and the comparer move along with the code they explain.

A test should pin down the completeness answer and the number of messages together. Useful cases are no template, no topology, a line start feature evaluated twice with a point-only algorithm, the same line feature chosen again after a point feature has passed, and a missing start feature with MinStartItems 0 and 1. For the handler, MinEndItems 0 and 1 plus a missing topology are enough. The message box goes through WorkflowSupport.Application, so counting messages probably needs a substitute for that object.

@@ -260,6 +260,25 @@
         #region Trace
 
         /// <summary>
+        /// Looks up the tracing algorithm of the selected trace template for the current topology.
+        /// Returns false only while the template or the topology is missing.
+        /// </summary>
+        private bool TryGetSelectedAlgorithm(out TracingAlgorithm algorithm)
+        {
+            algorithm = null;
+
+            NetworkSearchTemplate template = traceOptionsData.SelectedTraceTemplate;
+            var topology = traceOptionsData.Topology;
+            if (template == null || topology == null) return false;
+
+            var algorithms = new LogicalTracingAlgorithms(topology);
+            // The template's stored type is cast to the tracing TraceType to pick the matching
+            // algorithm.
+            algorithm = algorithms.GetAlgorithm((Autodesk.Map.IM.Tracing.TraceType)template.Type);
+            return true;
+        }
+
+        /// <summary>
         /// Completeness class that checks the trace after the ok button is pressed. 
         /// </summary>
         private class TraceDataCompleteClass : WorkflowData
@@ -287,44 +306,24 @@
             {
                 get
                 {
-                    NetworkSearchTemplate template = parent.TraceOptionsData.SelectedTraceTemplate;
-                    Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology topology = parent.TraceOptionsData.Topology;
-
-                    if (template == null || topology == null)
+                    TracingAlgorithm templateAlgorithm;
+                    if (parent.TryGetSelectedAlgorithm(out templateAlgorithm) == false)
                     {
                         lastSelectedStartFeature = null;
                         return false;
                     }
 
-                    TracingAlgorithms algorithms = new LogicalTracingAlgorithms(topology);
-                    // The template's stored type is cast to the tracing TraceType to pick the
-                    // matching algorithm.
-                    TracingAlgorithm templateAlgorithm = algorithms.GetAlgorithm((Autodesk.Map.IM.Tracing.TraceType)template.Type);
-
-                    // Algorithms without start/end edge support accept only point
-                    // start features.
-                    if (templateAlgorithm.SupportsStartEndEdges == false)
+                    Feature startFeature = parent.TraceStartStopFeatureData.StartFeature;
+                    if (IsStartFeatureSupported(templateAlgorithm, startFeature) == false)
                     {
-                        Feature startFeature = parent.TraceStartStopFeatureData.StartFeature;
-                        if (startFeature != null && startFeature.FeatureClass.Type != FeatureClassType.Point)
-                        {
-                            // Features are compared with FeatureIdEqualityComparer, so a non-point
-                            // start feature is warned about only on the first evaluation after it
-                            // is chosen.
-                            if (FeatureIdEqualityComparer.Instance.Equals(lastSelectedStartFeature, startFeature) == false)
-                            {
-                                WorkflowSupport.Application.MessageBox(Resources.TracingTemplateSupportsOnlyPointsAsStartFeatures, WorkflowSupport.ModuleName);
-                                lastSelectedStartFeature = startFeature;
-                            }
-
-                            return false;
-                        }
+                        WarnOncePerStartFeature(startFeature);
+                        return false;
                     }
                     // Reset once the start feature passes, so choosing the same non-point feature
                     // again later warns again.
                     lastSelectedStartFeature = null;
 
-                    if (parent.TraceStartStopFeatureData.StartFeature == null && templateAlgorithm.MinStartItems > 0) return false;
+                    if (startFeature == null && templateAlgorithm.MinStartItems > 0) return false;
 
                     // At most one end feature exists, so the count is 0 or 1.
                     int numEndItems = parent.TraceStartStopFeatureData.EndFeature == null ? 0 : 1;
@@ -332,6 +331,29 @@
                 }
             }
 
+            /// <summary>
+            /// Algorithms without start/end edge support accept only point start features. A
+            /// missing start feature passes here; MinStartItems decides whether one is needed.
+            /// </summary>
+            private static bool IsStartFeatureSupported(TracingAlgorithm algorithm, Feature startFeature)
+            {
+                if (algorithm.SupportsStartEndEdges || startFeature == null) return true;
+
+                return startFeature.FeatureClass.Type == FeatureClassType.Point;
+            }
+
+            /// <summary>
+            /// Features are compared with FeatureIdEqualityComparer, so a non-point start feature
+            /// is warned about only on the first evaluation after it is chosen.
+            /// </summary>
+            private void WarnOncePerStartFeature(Feature startFeature)
+            {
+                if (FeatureIdEqualityComparer.Instance.Equals(lastSelectedStartFeature, startFeature)) return;
+
+                WorkflowSupport.Application.MessageBox(Resources.TracingTemplateSupportsOnlyPointsAsStartFeatures, WorkflowSupport.ModuleName);
+                lastSelectedStartFeature = startFeature;
+            }
+
             public override void SaveSettings()
             {
                 // Do nothing.
@@ -359,20 +381,8 @@
         /// </summary>
         private void TraceOptionsData_DataChanged(WorkflowData data, EventArgs e)
         {
-            NetworkSearchTemplate selectedTemplate = TraceOptionsData.SelectedTraceTemplate;
-
-            if (selectedTemplate != null && TraceOptionsData.Topology != null)
-            {
-                var topology = TraceOptionsData.Topology;
-                LogicalTracingAlgorithms algorithms = new LogicalTracingAlgorithms(topology);
-
-                TracingAlgorithm algorithm = algorithms.GetAlgorithm((Autodesk.Map.IM.Tracing.TraceType)selectedTemplate.Type);
-                TraceStartStopFeatureData.EndFeatureRequired = (algorithm.MinEndItems > 0);
-            }
-            else
-            {
-                TraceStartStopFeatureData.EndFeatureRequired = false;
-            }
+            TracingAlgorithm algorithm;
+            TraceStartStopFeatureData.EndFeatureRequired = TryGetSelectedAlgorithm(out algorithm) && algorithm.MinEndItems > 0;
         }
 
         /// <summary>
